Closing one popup can unload a UI package that another open popup still needs. A source records only the packages it loaded itself. When a second source finds the package already present, it does not record it, so the first source's RemovePackage unloads it from under the second window. The ad prop windows are the clearest case: they share the CommonUI package. Also, an ad prop window unloads CommonUI before its own view is disposed. A package should stay loaded until the last window that needs it has closed. Packages loaded outside the sources must still never be unloaded.

Today `BaseUISource.AddPackage` walks its package names and skips any name that `UIPackage.GetByName` already finds. Only the names it loads itself go into `_added`. `RemovePackage` then unloads exactly those names and clears the list. The rule keeps a source from unloading a package it did not load. That is correct for packages loaded at startup or by hand, but it gives ownership to whichever source happened to arrive first.

The failure comes with two sources that need the same package at the same time. Take an `AddGoldWindow` opened while CommonUI is not yet loaded. Its field initializer runs `new BaseUISource(true, new[] { "CommonUI" })`, which loads CommonUI and records it. Now a second window opens whose source also lists CommonUI. That source finds the package present, so it skips it and records nothing. When the gold window closes, its `Dispose` calls `_uiSource.RemovePackage()` and CommonUI is unloaded, while the second window is still on screen and built from it. When the second window closes later, its source has nothing recorded and does nothing. The order of closing decides whether a live window loses its package. `SimpleAlertWindow` lives in the CommonUI namespace and probably builds its view from the same package, so the confirm alert is another likely victim.

What is missing is shared ownership: a package that sources loaded should stay until the last source that needs it lets go. I want a count per package name, shared by all sources. It will be a static `Dictionary<string, int>` on `BaseUISource`, holding only packages that some source loaded. A package loaded any other way never enters it. That keeps the one guarantee the present code gives: a source never unloads what it did not load.

`AddPackage` now makes a three-way choice for each name. If this instance already holds the name, it does nothing, so a second `AddPackage` on the same source still takes nothing. If the dictionary has the name, another source loaded it. This source raises the count and records the name. If the dictionary lacks the name but `GetByName` finds the package, it was loaded outside the sources. It stays skipped and unrecorded, as today. Otherwise the source loads it, sets the count to 1 and records it.

`RemovePackage` lowers the count of every recorded name. It unloads the package only when the count reaches zero, and removes the entry at the same moment. It still clears `_added`, so a second call does nothing and a later `AddPackage` can take the packages again.

I considered two alternatives. One is to have each window skip `RemovePackage` when it knows other windows are open. That spreads knowledge of every window's packages into every `Dispose`, and the callers that already call `_uiSource.RemovePackage()` in their own `Dispose` would each need the same check. Another is to never unload CommonUI at all. That fixes only this package and leaves the same race for any two windows that share, say, RebirthUI. A count inside `BaseUISource` fixes every caller without touching them. The public surface stays as it is: the constructor, `AddPackage` and `RemovePackage`.

The per-instance check on `_added` matters for `AdPropWindow`. Its source takes CommonUI in the field initializer, and `PopupWindow<T>.OnInit` calls `AddPackage` on every source again. Without the check, the count would rise twice for one window and `_added` would record the name twice. The comment on `_uiSource` says the second call finds CommonUI present. That is no longer the reason it does nothing, so the comment has to say it finds the package already held by this source. The same check covers a source whose name array lists one package twice.

Walking the example again with the new lines: the gold window's source loads CommonUI, so the count is 1. The second window's source finds the name in the dictionary, records it, and the count becomes 2. Closing the gold window lowers it to 1, and CommonUI stays. Closing the second window lowers it to 0, removes the entry and unloads the package. If the second window closes first instead, the result is the same, mirrored. With a single ad window and nothing else, the count goes 1 then 0 and the package unloads at close, exactly as today.

The second part is teardown order in `AdPropWindow.Dispose`. It releases `_uiSource` before `base.Dispose()`, so when this window is the last holder, CommonUI is unloaded while the `PropNode` view made from it is still alive and about to be disposed. `PopupWindow<T>.OnInit` already loads the sources before creating the view, and teardown should mirror that. I will mark the prop over, dispose the window, and release the source last.

One consequence is that the removed-from-stage events, which `PopupWindowBase.Dispose` runs after `base.Dispose`, now run before the release. Anything they open still finds CommonUI loaded. The prop is still marked over on every close, and the release still happens on every close. Only the order relative to disposal changes.

Edge cases. A package loaded by a source and later unloaded by something else directly would leave a stale count. Nothing in these lines does that, and the sources are the program's way of loading window packages, so I will not add handling for it. The dictionary is static and only ever touched from the UI thread. It also outlives `ReloadEducationScene`, which is correct, because windows closed there release their holds through their own `Dispose`. Unload order within one source stays the load order, as before.

A test should pin down these cases. Two sources over one package keep it loaded after the first `RemovePackage` and unload it after the second, in either order. A package added directly with `UIPackage.AddPackage` is untouched by any number of sources adding and removing it. Calling `AddPackage` twice and then `RemovePackage` once on a single source leaves the package unloaded. Calling `RemovePackage` twice changes nothing the second time.

@@ -4,12 +4,19 @@
 using EducationUI;
 using CommonUI;
 
-// Loads the packages a window needs; RemovePackage unloads only those it loaded itself.
+// Loads the packages a window needs. A package loaded by a source stays loaded while any source
+// still holds it; packages loaded outside the sources are never unloaded here.
 public class BaseUISource
 {
+    /// <summary>
+    /// How many sources hold each package that a source loaded. A package loaded some other way
+    /// never appears here.
+    /// </summary>
+    static readonly Dictionary<string, int> _holders = new Dictionary<string, int>();
+
     readonly string[] _packages;
     /// <summary>
-    /// Only the packages this instance loaded itself, in load order.
+    /// The packages this instance holds, in the order it took them.
     /// </summary>
     readonly List<string> _added = new List<string>();
 
@@ -26,13 +33,27 @@
     {
         foreach (var name in _packages)
         {
-            // A package already present, whoever loaded it, is skipped and not recorded, so this
-            // source never unloads it and a second AddPackage loads nothing.
+            // Each source holds a package at most once, so a second AddPackage takes nothing.
+            if (_added.Contains(name))
+            {
+                continue;
+            }
+            int count;
+            if (_holders.TryGetValue(name, out count))
+            {
+                // Loaded by another source: held here too, so that source's RemovePackage leaves
+                // it loaded while this one still needs it.
+                _holders[name] = count + 1;
+                _added.Add(name);
+                continue;
+            }
+            // Present but loaded outside the sources: skipped and not held, so no source unloads it.
             if (UIPackage.GetByName(name) != null)
             {
                 continue;
             }
             UIPackage.AddPackage(name);
+            _holders[name] = 1;
             _added.Add(name);
         }
     }
@@ -41,7 +62,17 @@
     {
         foreach (var name in _added)
         {
-            UIPackage.RemovePackage(name);
+            int count = _holders[name] - 1;
+            if (count > 0)
+            {
+                _holders[name] = count;
+            }
+            else
+            {
+                // The last holder unloads the package.
+                _holders.Remove(name);
+                UIPackage.RemovePackage(name);
+            }
         }
         // Cleared so a second RemovePackage does nothing and a later AddPackage can load and
         // record the packages again.
@@ -196,8 +227,8 @@
 public abstract class AdPropWindow : PopupWindow<PropNode>
 {
     /// <summary>
-    /// A field initializer, so CommonUI is loaded before the constructor body runs; the AddPackage
-    /// in OnInit then finds it present and does nothing.
+    /// A field initializer, so CommonUI is loaded or held before the constructor body runs; the
+    /// AddPackage in OnInit then finds it already held by this source and does nothing.
     /// </summary>
     readonly BaseUISource _uiSource = new BaseUISource(true, new[] { "CommonUI" });
     protected EducationData mainData;
@@ -251,9 +282,11 @@
     {
         // Reached from either button and from the close button, so the prop is marked over
         // whenever the window closes.
-        _uiSource.RemovePackage();
         mainData.speedupUIData.setAdPropOverStatus();
         base.Dispose();
+        // Released after base.Dispose, so the view made from CommonUI is gone before the package
+        // may be unloaded.
+        _uiSource.RemovePackage();
     }
 }
 
